When the device font scale is above 1, startup builds the main page and its navigation wrapper with the default XAML font sizes. Only afterwards does it overwrite the three auto-size font resources. Any page bound to those keys has to take each new value after it already exists, which probably means re-measuring the first screen three times on the launch path. The font overrides should be settled before the first page is created, so the opening screen is built once with its final sizes. The chosen sizes must stay the same for every scale.

The constructor runs every time the platform creates the application, so it is the launch path. It ends with three things in this order. It creates `MainPage = new NavigationPage(new MainPage())`. It then checks `AppSettings.DeviceFontScale > 1`. If the check passes, it writes three entries of `Xamarin.Forms.Application.Current.Resources`: "AutoSizeFontLrgToMed" takes "MediumFont", "AutoSizeFontMedToSml" takes "SmallFont", and "AutoSizeFontSmlToMcro" takes "MicroFont". Because the page already exists when these writes happen, every element that reads those keys gets a change notification after it has been set up.

The problem is this ordering. The auto-size keys exist so they can be swapped at runtime, so the pages probably consume them through DynamicResource. A DynamicResource subscriber is updated on every assignment to its key. That gives three separate updates, each able to invalidate measure on labels that were just sized with the XAML defaults. The cost falls on exactly the users with enlarged system fonts, and it lands before the first frame is shown. Nothing between the settings call and the page creation needs the page to exist first. Resource assignment works without any page, so the fix is simply to decide the fonts before the page is built.

I keep the remap after `AppSettingsService.InitializeSettingIfFirstUse()`. I can't rule out that `DeviceFontScale` reads something that the first-use initialisation prepares, so moving it earlier than that call could change behaviour. Placing it right before the `NavigationPage` line keeps every other step in its present order: the license, `InitializeComponent`, version tracking, the App Center start and the notifications event.

I also considered just moving the existing if block up unchanged. Instead I'm putting the three key pairs in one static readonly table and applying them from a small private method that reads `Resources` once into a local. There are two reasons. First, the method's name and comment state the ordering requirement where a later reader will see it. Second, the six `Xamarin.Forms.Application.Current.Resources` round trips become a single property read. The base constructor has already made `Application.Current` this instance, so `Resources` is the same dictionary the old lines used. I considered deferring the App Center start or the analytics event into `OnStart`. I'm not doing that: crash reporting would then miss failures in the constructor, and the timing of the event would change, which is outside this task.

The condition keeps the positive form `AppSettings.DeviceFontScale > 1` wrapped around the loop rather than an early return on `<= 1`. With an inverted test, a NaN scale would apply the overrides, whereas today it leaves them alone. The keys and their sources stay exactly as they are, and they are assigned in the same order. The indexer on the dictionary behaves as before. It searches merged dictionaries when reading "MediumFont" and the other sources, and a missing source key still throws as it does now. The new comment under the constructor says that pages must come after this step, and I'll update the file header so it describes that order instead of listing the remap as an afterthought.

Take a scale of 1.2. Today the main page is created while "AutoSizeFontLrgToMed" still holds its XAML value. The condition then passes, and the three writes reach a live page, with each one raising a resource change. With the new order the condition passes before any page exists. The three writes go into the dictionary with no subscribers, and the page's first lookup for "AutoSizeFontLrgToMed" already returns the "MediumFont" value. The final sizes are identical; only the extra notifications go away.

At a scale of exactly 1, or anything below it, both versions skip the writes entirely and the XAML sizes stay. The only difference is that the table and the method exist. The table is a static array of three pairs, allocated once per process rather than per construction. On Android, `LoadApplication(new App(...))` may run again when the activity is recreated, and in that case the table is reused.

A test should pin down two things. With the scale above 1, reading the three auto-size keys right after construction must return the same objects as "MediumFont", "SmallFont" and "MicroFont". With the scale at 1, they must keep their XAML values. A check that nothing bound on the first page receives a resource change during startup would confirm the gain, and the device harness the program has for settling an `Application` looks like the place for it.

@@ -1,18 +1,28 @@
 /*
  * Sets up the app when it is constructed. It registers the component license, loads the XAML
  * resources, starts version tracking, starts App Center analytics and crash reporting, and logs
- * one notifications event. It then initializes settings on first use and shows the main page
- * inside a navigation stack. When the device font scale is above 1, three auto-size font resources
- * are remapped one step smaller.
+ * one notifications event. It then initializes settings on first use. When the device font scale
+ * is above 1, three auto-size font resources are remapped one step smaller, and this happens
+ * before the main page is shown inside a navigation stack so that no page re-lays out for it.
  */
 using CyteraTrivia.Models;
 using CyteraTrivia.Services;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CyteraTrivia
 {
     public partial class App : Application
     {
+        // Each auto-size key and the one-step-smaller font it takes when the device font scale
+        // is above 1.
+        private static readonly KeyValuePair<string, string>[] FontScaleOverrides =
+        {
+            new KeyValuePair<string, string>("AutoSizeFontLrgToMed", "MediumFont"),
+            new KeyValuePair<string, string>("AutoSizeFontMedToSml", "SmallFont"),
+            new KeyValuePair<string, string>("AutoSizeFontSmlToMcro", "MicroFont"),
+        };
+
         public App()
         {
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -37,19 +47,13 @@
 
             
 
+            // Settle the font resources before the first page is built. For example, with a scale
+            // of 1.2 the large-to-medium resource takes MediumFont; at 1 or below the XAML sizes stay.
+            ApplyFontScaleOverrides();
+
             // Wrapping the page in NavigationPage gives pages a navigation stack for PushAsync and
             // PopAsync.
             MainPage = new NavigationPage(new MainPage());
-
-            // For example, with a scale of 1.2 the large-to-medium resource takes MediumFont; at 1
-            // or below the XAML sizes stay.
-            if (AppSettings.DeviceFontScale > 1)
-            {
-                Xamarin.Forms.Application.Current.Resources["AutoSizeFontLrgToMed"] = Xamarin.Forms.Application.Current.Resources["MediumFont"];
-                Xamarin.Forms.Application.Current.Resources["AutoSizeFontMedToSml"] = Xamarin.Forms.Application.Current.Resources["SmallFont"];
-                Xamarin.Forms.Application.Current.Resources["AutoSizeFontSmlToMcro"] = Xamarin.Forms.Application.Current.Resources["MicroFont"];
-
-            }
         }
 
         protected override void OnStart()
@@ -66,5 +70,20 @@
         {
             // Handle when your app resumes
         }
+
+        // Writes the font overrides straight into this application's dictionary. It must run
+        // before any page exists so that DynamicResource lookups see the final values on the
+        // first layout instead of being re-raised and re-measured for each swapped key.
+        private void ApplyFontScaleOverrides()
+        {
+            if (AppSettings.DeviceFontScale > 1)
+            {
+                ResourceDictionary resources = Resources;
+                foreach (KeyValuePair<string, string> pair in FontScaleOverrides)
+                {
+                    resources[pair.Key] = resources[pair.Value];
+                }
+            }
+        }
     }
 }
